Printing a project always loads every diagram in it, even when the user wants only a few sheets. On a large project that means waiting for drawings nobody will print. Let a caller ask for a run of diagrams by position in the project's sequence order, first and last included and counting from 1. Progress and totals should describe the chosen diagrams, while the caller can still learn how many the project holds. A last position past the end means up to the end; positions below 1 or in reverse order are rejected. Callers that give no range still get everything.

The only way to build this class today is with the app and a project id, so a caller has no means of saying which diagrams it wants. Work takes all the fetched records, sorts them with Compares.ByDiagramSequece, sets _numOfDiagrams to the full l.Count and goes on with the whole list. Someone who needs sheets 4 to 7 of a twelve-sheet project pays for all twelve and then has to throw eight controls away.

The cost lies in the per-diagram work, since each diagram ends up as a CadControl that is kept for printing. Trimming the result afterwards would therefore save nothing. The choice has to be made before the loop, and the natural moment is right after the sort, because only then does a position mean what a user sees as the sheet order.

I considered selecting by diagram id instead, since the records arrive in a dictionary with string keys. That would suit a checkbox list, but it relies on what those keys are, which I would have to check, and it makes the simple "from here to there" request clumsy. A from/to pair matches how print dialogs usually ask the question and needs nothing beyond the sorted list, so I go with positions that start at 1 and include both ends.

I also considered leaving the list whole and skipping unwanted entries inside the loop. That is worse, because _numOfDiagrams would still be twelve: the equal share of 90 percent would be worked out for twelve diagrams, and the working number would never catch up with the total. If I cut the list before _numOfDiagrams is taken, the share and the counters follow from the shorter list without any special handling.

Take twelve diagrams and a request for 4 to 7. Under the present lines the request cannot be expressed, _numOfDiagrams is 12, and each diagram is worth 7 percent after truncation. Under the new lines SelectRange computes last as 7 and calls GetRange(3, 4), so _numOfDiagrams is 4 and each diagram is worth 22 percent, the very case the existing comment uses as its example. With a request for 10 to 20 on the same project, last becomes 12 and GetRange(9, 3) returns the final three.

A range that starts past the end, say 15 to 20 of twelve, gives last as 12, which is below 15, so the result is an empty list. I prefer this to an exception, because the caller probably does not know the diagram count before the work has run. From there it takes the same path as a project with no diagrams. To let the caller tell those two situations apart, and to let it label a sheet "4 of 12", I keep the count from before the cut and expose it as ProjectTotals. Like _numOfDiagrams, it is 0 until Work has fetched the records.

Ranges that can never be right are a different matter. A first position below 1, or a last position below the first, is a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException straight away instead of letting it surface from a background thread as a failed GetRange or an empty list. The check on the first position also guarantees that _fromDiagram - 1 is never negative.

Existing callers keep the two-argument constructor. It now delegates with 1 and int.MaxValue, which Math.Min brings down to the list's count, so the whole sorted list comes back in the same order. For an empty project, last is 0, 1 is greater than 0, and the result is empty as before. The arithmetic cannot overflow either, because last is already limited to the count before anything is added to it.

Two comments need care. The opening description says every diagram is loaded, which stops being true, and the remark in the loop about counting from 1 should say that the count runs within the selected range; otherwise a reader could take WorkingNumber for a project position. One thing still has to be checked: whether refreshing one diagram depends on earlier ones having been refreshed in the same run. The managers probably come from the project as a whole, in which case a partial run draws the same as a full one, but comparing one sheet from both runs would settle it.

Tests should pin down the selection first: no range on twelve diagrams gives twelve controls in sequence order, 4 to 7 gives the four expected ones with Totals at 4 and ProjectTotals at 12, 10 to 20 gives three, and 15 to 20 gives none while ProjectTotals still says 12. A single-sheet range such as 5 to 5 deserves a case, since it is the easiest place for an off-by-one. The constructor should reject 0 to 3 and 5 to 4.

@@ -1,5 +1,6 @@
 /*
- * Background job that loads every diagram of a project into its own CadControl and keeps those
+ * Background job that loads the diagrams of a project, either all of them or a range chosen by
+ * position in the sorted list, each into its own CadControl, and keeps those
  * controls for printing after the work ends. Work runs as a BackgroundWorker DoWork handler and
  * follows the same steps as the DXF exporter: fetch the diagram records, sort them by sequence and
  * share the CacheProjectManager's managers with the project. It then loads, attaches and refreshes
@@ -27,6 +28,13 @@
     {
         private readonly AboveApp _app;
         private readonly string _projectId;
+        /// <summary>
+        /// First and last position to load in the sorted diagram list, counting from 1, both
+        /// included. The last position may lie past the end of the list.
+        /// </summary>
+        private readonly int _fromDiagram;
+        private readonly int _toDiagram;
+        private int _numOfProjectDiagrams;
         private int _numOfDiagrams;
         private IOStatus _status;
         private int _currentWriteDiagramNumber;
@@ -41,8 +49,25 @@
         /// </summary>
         private CircuitDesignPackage.Setting.ProjectSetting _prjSettings;
         
+        /// <summary>
+        /// Loads every diagram of the project.
+        /// </summary>
         public CircuitProjectPrinter(AboveApp app, string projectId)
-        {
+            : this(app, projectId, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the diagrams from fromDiagram to toDiagram, both included. Positions count
+        /// from 1 in sequence order, and a toDiagram past the last diagram means up to the end.
+        /// </summary>
+        public CircuitProjectPrinter(AboveApp app, string projectId, int fromDiagram, int toDiagram)
+        {
+            if (fromDiagram < 1) throw new ArgumentOutOfRangeException(nameof(fromDiagram));
+            if (toDiagram < fromDiagram) throw new ArgumentOutOfRangeException(nameof(toDiagram));
+
+            _fromDiagram = fromDiagram;
+            _toDiagram = toDiagram;
             _app = app;
             _projectId = projectId;
             _currentWriteDiagramNumber = 0;
@@ -60,6 +85,9 @@
 
             List<DesignDB> l = new List<DesignDB>(diagrams.Values);
             l.Sort(Compares.ByDiagramSequece);
+            _numOfProjectDiagrams = l.Count;
+            // Cut before counting, so progress and Totals cover only the selected diagrams.
+            l = SelectRange(l);
             _numOfDiagrams = l.Count;
 
             // Each diagram gets an equal share of 90 percent, truncated. Example: 4 diagrams give
@@ -101,7 +129,7 @@
             foreach( DesignDB dgnDB in l )
             {
                 // Incremented before loading, so WorkingNumber names the diagram currently being
-                // processed, counting from 1.
+                // processed, counting from 1 within the selected range.
                 ++_currentWriteDiagramNumber;
                 _status = IOStatus.PrintLoaded;
 
@@ -159,6 +187,26 @@
             get { return _prjSettings; }
         }
 
+        /// <summary>
+        /// Number of diagrams in the whole project, whatever range is selected. It is 0 until Work
+        /// has fetched the diagram records.
+        /// </summary>
+        public int ProjectTotals
+        {
+            get { return _numOfProjectDiagrams; }
+        }
+
+        /// <summary>
+        /// Returns the selected part of the sorted list, which is empty if the range starts after
+        /// the last diagram.
+        /// </summary>
+        private List<DesignDB> SelectRange(List<DesignDB> sorted)
+        {
+            int last = Math.Min(_toDiagram, sorted.Count);
+            if (_fromDiagram > last) return new List<DesignDB>();
+            return sorted.GetRange(_fromDiagram - 1, last - _fromDiagram + 1);
+        }
+
 
         /// <summary>
         /// Honors a pending cancel only after a 1.2-second pause, then marks the run as cancelled.
